PeakValue follows every meter reading, so a short transient shows in dB for one reading and is gone, while Signal and Overload stay lit for 13 more. A user can see that the mixer overloaded but not how high the level went. The meter should also offer a bindable HeldPeakValue in dB. It should rise at once with a louder reading, stay for the same 13 quieter readings, then fall 2 dB per reading towards the current level. It should never go below -100 dB, even for silence or invalid readings, and should return to -100 dB on disable. PeakValue, Signal and Overload must behave as now.

The PeakValue setter takes a linear amplitude, stores twenty times its base-ten logarithm, raises the notification and then works out the two indicators. Nothing carries a level from one reading to the next except the hold counters, and those only remember that a threshold was reached, not by how much. The number itself has no persistence.

That makes the indicators and the number disagree. With one reading of 1.0 followed by readings of 0.1, PeakValue is 0 dB for a single reading and -20 dB after that, while Overload stays on through 13 of the quieter readings. During that time the user sees an overload light beside a value that gives no reason for it. The missing piece is a level with the same memory the lights already have.

I want this as a separate property rather than a change to PeakValue. MixerSigOlMeterProxy_VM reads and writes PeakValue on this class, and anything bound to it expects the immediate value. Slowing PeakValue down would change what those users get, and because the indicators are derived from the same field, it would also stretch Signal and Overload well beyond their present hold.

The hold rule is already written out twice in the setter, once per indicator: reaching the threshold reloads the counter to 13, a lower reading uses up one count, and a lower reading with the counter at zero turns the light off. A third copy for the level would make it easy for the three to drift apart. So I move the rule into one small helper that takes whether the level was reached and a counter by reference, and returns whether the state is still on. The two lights and the held level then share one definition.

The move is safe for the lights only if the old middle branch, which decrements and leaves the property alone, equals assigning true. It does: a counter is above zero only after a reading that also set the property to true, and the disable path clears counters and properties together. The property setters ignore an unchanged value, so assigning true again raises nothing. A reading of 0.95, about -0.45 dB, followed by readings of 0.9, about -0.92 dB, keeps Overload on for 13 of them and clears it on the 14th, both before and after.

For the held level, the test for being reached is not a fixed threshold but the held value itself. A reading at or above it replaces it and reloads the counter. A quieter reading leaves it alone while the counter lasts. Once the counter is spent, the value falls by 2 dB per reading, but never past the current level, so it settles on a steady signal instead of dipping under it.

I prefer a gradual fall to dropping straight to the current level after the hold. A direct drop would be simpler, but the marker would jump by tens of dB in one step, which is hard to read. Two dB per reading is a judgement about how it looks, so it goes in a named constant beside the thresholds, where it can be tuned. It counts readings, not elapsed time, just as the existing hold does, so all of it scales together with the meter's update rate.

Silence needs care. An amplitude of 0 makes PeakValue negative infinity, and a negative amplitude makes it NaN. PeakValue keeps reporting those as today, but they must not leak into a value that feeds later comparisons. Math.Max returns NaN if either argument is NaN, and a held NaN would then fail every later comparison and stay stuck. So the reading is first limited to the -100 dB already used for a disabled meter, with a comparison written so that NaN takes the floor as well.

Take a reading of 0.5 followed by zeros. Today PeakValue is about -6.02 dB and becomes negative infinity on the next reading, which is all the user gets. With the change PeakValue does exactly that, while HeldPeakValue stays at about -6.02 dB through 13 zeros, becomes about -8.02 dB on the 14th, and reaches -100 dB on the 60th, where it stays.

For the earlier case of 1.0 followed by a steady 0.1, HeldPeakValue stays at 0 dB for 13 readings, goes to -2 dB on the 14th and reaches -20 dB on the 23rd. From then on each equal reading counts as reached, so the value rests there with a full hold. If a louder reading arrives partway through the fall, it takes over at once and the hold begins again.

The enable state matters too. The held level starts at -100 dB in the constructor, because a field left at its default of 0 would look like a full-scale peak. On disable its counter is cleared with the others and the value goes back to -100 dB after the handler has been removed. Unlike PeakValue it can go through its own setter there, since that setter applies no transform and notifies only when the value actually changes. Enabling again needs nothing extra, as it starts from that reset state.

Existing users should notice no difference in the three current properties. The order in the setter remains PeakValue, then Signal, then Overload, and the held level is updated last, so a listener that reacts to those notifications sees them in the same sequence. The one new thing is an additional HeldPeakValue notification. The proxy passes on PeakValue, Signal and Overload, so a view bound through it will probably need the new property forwarded there in a separate step.

An infinite amplitude would hold at positive infinity until the meter is disabled, because subtracting from infinity changes nothing. I leave that alone: such a reading has no meaningful level, and inventing a ceiling would mean choosing a maximum that the meter does not define.

Tests can drive all of this through the public PeakValue setter. They should pin the 13th and 14th quieter readings for both lights and for the held level, the 2 dB step, the stop at the current level, and a louder reading interrupting the fall. They should also check that 0 and a negative amplitude never take HeldPeakValue below -100 dB or make it NaN, that a normal reading afterwards is picked up, and that disabling during a hold returns it to -100 dB with no hold left over.

@@ -2,7 +2,8 @@
  * Turns a mixer meter's raw linear reading into a dB peak value and two latched indicators, Signal
  * and Overload. The observer pushes each Meter1DataValue into PeakValue, whose setter converts it
  * to dB and updates both indicators through hold counters, so they do not drop out between
- * readings. Registration follows the enable state. The handler is added at construction only if
+ * readings. HeldPeakValue follows the same readings with the same hold and then falls gradually,
+ * so a short peak stays readable. Registration follows the enable state. The handler is added at construction only if
  * the meter is already enabled. handleEnableChanges removes it and resets everything to -100 dB on
  * disable, and adds it again on enable.
  */
@@ -25,6 +26,7 @@
         public MixerSigOlMeter_VM(Meter meter)
             : base(meter, true)
         {
+            _heldPeakValue = _disabledPeakValue;
             _peakValue = _disabledPeakValue;
 
             if (Enabled)
@@ -45,7 +47,8 @@
             }
             // Expects a linear amplitude: 1.0 stores 0 dB and 0.1 stores -20 dB. An input of 0
             // gives negative infinity from Math.Log10, a negative input gives NaN, and the
-            // notification fires even when the value is unchanged.
+            // notification fires even when the value is unchanged. HeldPeakValue counts both of
+            // those inputs as -100 dB.
             set
             {
                     //  Apply 20log transform
@@ -53,46 +56,15 @@
                 this.RaisePropertyChanged("PeakValue");
 
                     //  Set the signal indicator
-                if (_peakValue >= _signalThreshold)
-                {
-                    // A reading at or above -50 dB reloads the hold to 13. Signal then stays on
-                    // through 13 further quieter readings and goes off on the 14th.
-                    _signalHoldCount = _maxPeakHoldCount;
-                    this.Signal = true;
-                }
-                else
-                {
-                        //  Hold the signal for the hold count
-                    if (_signalHoldCount > 0)
-                    {
-                        _signalHoldCount--;
-                    }
-                    else
-                    {
-                        this.Signal = false;
-                    }
-                }
+                this.Signal = updateHold(_peakValue >= _signalThreshold, ref _signalHoldCount);
 
                     //  Set the overload indicator
-                if (_peakValue >= _overloadThreshold)
-                {
-                    // Same hold scheme at -0.5 dB. For example, a reading of 0.95 (about -0.45 dB)
-                    // sets Overload, while 0.9 (about -0.92 dB) only counts the hold down.
-                    _overloadHoldCount = _maxPeakHoldCount;
-                    this.Overload = true;
-                }
-                else
-                {
-                    //  Hold the overload for the hold count
-                    if (_overloadHoldCount > 0)
-                    {
-                        _overloadHoldCount--;
-                    }
-                    else
-                    {
-                        this.Overload = false;
-                    }
-                }
+                // For example, a reading of 0.95 (about -0.45 dB) sets Overload, while 0.9 (about
+                // -0.92 dB) only counts the hold down.
+                this.Overload = updateHold(_peakValue >= _overloadThreshold, ref _overloadHoldCount);
+
+                    //  Raise, hold or lower the held peak
+                updateHeldPeak(_peakValue);
             }
         }
 
@@ -127,9 +99,63 @@
                 }
             }
         }
+
+        // The recent peak in dB, never below -100.
+        public double HeldPeakValue
+        {
+            get
+            {
+                return _heldPeakValue;
+            }
+            private set
+            {
+                if (_heldPeakValue != value)
+                {
+                    _heldPeakValue = value;
+                    RaisePropertyChanged("HeldPeakValue");
+                }
+            }
+        }
         #endregion
 
         #region Methods
+
+        // Advances a hold counter by one reading. Reaching the level reloads the hold to 13, so the
+        // result stays true through 13 further quieter readings and is false on the 14th.
+        private static bool updateHold(bool reached, ref UInt32 holdCount)
+        {
+            if (reached)
+            {
+                holdCount = _maxPeakHoldCount;
+                return true;
+            }
+
+            if (holdCount > 0)
+            {
+                holdCount--;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void updateHeldPeak(double reading)
+        {
+            // Negative infinity and NaN both fail this comparison and become the floor value.
+            double level = reading > _disabledPeakValue ? reading : _disabledPeakValue;
+            bool reached = level >= _heldPeakValue;
+            bool holding = updateHold(reached, ref _heldPeakHoldCount);
+
+            if (reached)
+            {
+                HeldPeakValue = level;
+            }
+            else if (!holding)
+            {
+                    //  Fall towards the current level, but not past it
+                HeldPeakValue = Math.Max(level, _heldPeakValue - _heldPeakFallStep);
+            }
+        }
 
         private void handleEnableChanges(bool enabled)
         {
@@ -141,12 +167,14 @@
                 _peakValue = _disabledPeakValue;
                 _signalHoldCount = 0;
                 _overloadHoldCount = 0;
+                _heldPeakHoldCount = 0;
 
                 // Raised directly because going through the PeakValue setter would apply the dB
                 // transform to -100.
                 RaisePropertyChanged("PeakValue");
                 Signal = false;
                 Overload = false;
+                HeldPeakValue = _disabledPeakValue;
             }
             else
             {
@@ -160,11 +188,15 @@
         private const Double _disabledPeakValue = -100;
         private const Double _signalThreshold = -50;
         private const Double _overloadThreshold = -0.5;
+        // dB taken off the held peak per reading once its hold has run out
+        private const Double _heldPeakFallStep = 2;
         private const UInt32 _maxPeakHoldCount = 13;
 
         private Double _peakValue;
+        private Double _heldPeakValue;
         private UInt32 _signalHoldCount;
         private UInt32 _overloadHoldCount;
+        private UInt32 _heldPeakHoldCount;
         private Boolean _signal;
         private Boolean _overload;
         #endregion
